If the sign-in page redirects back with an error, for example because the user denies consent or the server rejects the request, the form treats it like a successful redirect. It tries to build tokens from it, and the caller gets empty login data with no message. An error redirect should end the login with the server's error and description in `Error`, and leave `AuthData` empty.

When a document finishes loading, the handler checks whether its URL starts with the client's `RedirectUrl` and has a non-empty query. If so, it assumes the query holds a successful answer. For `RespType.Token` it passes the query straight to `ApiUtils.ComposeSsoAuthData`. Otherwise it builds token parameters from the query and the code verifier, posts them to the token endpoint and deserializes the reply. An authorization server that refuses the login still redirects to the same address, but the query carries `error` and often `error_description` instead of a code or tokens. Nothing in the handler looks for that.

Take the query `?error=access_denied&error_description=User+cancelled`. In the code flow, the handler builds a token request that probably has no code in it and sends it anyway. The server then answers with its own error JSON. That JSON deserializes without throwing, so `AuthData` ends up built from an object whose `access_token` is null, and `Error` stays empty. The form closes. The caller, which reads `_loginForm.AuthData` and `_loginForm.Error`, cannot tell a refused login from one that simply returned nothing. In the token flow, the same query probably yields an empty `SsoAuthData` and again no message. With the fix, that query gives `Error` = "access_denied: User cancelled", an empty `AuthData`, and no token request. A query of just `?error=invalid_request` gives `Error` = "invalid_request".

The check belongs before the branch on `RespType`, because the error parameters are the same in both flows. I set `AuthData = new SsoAuthData()` explicitly and fill `Error`. This mirrors what the existing catch block promises callers on failure: a message in `Error`, an empty `AuthData` and never partial data. Falling through afterwards keeps the existing clean-up, so the browser is still fully disposed and the form closed exactly as on success. I considered relying on the token endpoint's error reply instead. That would need a network round trip with a request that cannot succeed, and it would only cover the code flow. It is also less direct than reading the answer the authorization server already gave. The comment above the branch needs to say that error responses come first.

For reading the parameters I add a small private helper. It splits the query on `&`, compares the key before the first `=`, and unescapes the value, turning `+` into a space as form encoding does. A `System.Web` dependency only for this would be heavier than the few lines involved. The helper returns null when the parameter is absent, and an empty string when the key has no value. Both of these count as "no error", so successful redirects go down the existing paths unchanged.

Edge cases a test should cover are these. An `error` with and without `error_description` gives "error: description" and just "error". A percent-encoded description is unescaped. A normal `?code=...` redirect must still reach the token exchange with `Error` empty. A key like `error_uri` must not be mistaken for `error`, because the helper compares whole keys rather than prefixes.

@@ -49,9 +49,18 @@
                 // A redirect without a query leaves the form open and AuthData unchanged.
                 if (!string.IsNullOrEmpty(query))
                 {
-                    // Token responses carry the data in the query; otherwise the code is exchanged
-                    // for tokens together with the code verifier.
-                    if (_client.RespType == RespType.Token)
+                    // An error response from the authorization server ends the login with the
+                    // error in Error and an empty AuthData. Token responses carry the data in the
+                    // query; otherwise the code is exchanged for tokens together with the code verifier.
+                    string authError = GetQueryValue(query, "error");
+                    if (!string.IsNullOrEmpty(authError))
+                    {
+                        string description = GetQueryValue(query, "error_description");
+                        Logger.LogInfo("Login redirect returned error: " + authError);
+                        Error = string.IsNullOrEmpty(description) ? authError : authError + ": " + description;
+                        AuthData = new SsoAuthData();
+                    }
+                    else if (_client.RespType == RespType.Token)
                     {
                         Logger.LogInfo("TOKEN response type");
                         AuthData = ApiUtils.ComposeSsoAuthData(query);
@@ -116,6 +125,25 @@
         }
 
         /// <summary>
+        /// Returns the unescaped value of the named parameter in a query string such as ?a=1,
+        /// or null when the parameter is absent.
+        /// </summary>
+        private static string GetQueryValue(string query, string name)
+        {
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (key == name)
+                {
+                    string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                    return Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Close and Dispose must run on the form's own thread, so calls from other threads are
         /// marshalled onto it.
         /// </summary>
